The 32-bit and 64-bit accesses of this I2C address disagree about length. A read takes three bytes, but a write sends only the low two, so a 24-bit value cannot be written whole, and what is written does not line up with what is read back from the same register. Let the configuration of an address state how many bytes these wide accesses transfer, from one to four, the same for reads and writes. Reject a count outside that range. Addresses that do not state a count must behave on the bus exactly as today, and so must 8-bit and 16-bit accesses.

The wide accesses here are not symmetric. The `uint` read sends the pointer, issues a second start, and collects three bytes into bits 23 to 16, 15 to 8 and 7 to 0. The `uint` write casts its argument to `ushort` and hands it to the 16-bit write, so only two data bytes go out. The `ulong` write makes the same cast, and the `ulong` read simply widens what the `uint` read returns.

The lost top byte is only half of the trouble. Both directions start at the same `AddressPointer`, and both send the most significant byte first. In a read, the first byte lands in bits 23 to 16. In a write, the first byte sent comes from bits 15 to 8. So the same position on the device carries a different weight depending on the direction, and a value written through this address is not the value that a read at the same pointer gives back.

Take a write of 0x123456. Today the cast leaves 0x3456, and the bus carries 0x34 and then 0x56 after the pointer. If the device steps through consecutive registers, as the three-byte read suggests it does, and the third one holds 0x9A, the next wide read returns 0x34569A. Neither the 0x12 nor the alignment survives, and nothing tells the caller so.

The obvious repair is to make the wide write always send three bytes. I don't want that. The present comment states the truncation to 16 bits outright, so somebody may well be using the `uint` write on a 16-bit register on purpose. A third byte would then go to whatever follows that register. Changing what an existing setup puts on the wire is too much for a mismatch that some setups may never meet.

So the length becomes something the address states for itself. It fits next to the pointer and the other values that arrive through `XmlProperty`, and I call it `TransferBytes`, with `transferbytes` as the name in the configuration. It is a plain `int`, and zero means that nothing has been stated. Zero is also what an unset field holds, so an address whose configuration never mentions it gets today's lengths without any extra setup in the constructor.

I considered two settings, one for reads and one for writes. That would allow more combinations, but it would also let someone configure the very disagreement I am trying to remove. One number for both directions guarantees that a byte sent first and a byte received first have the same weight. Anyone who wants three in and two out still has it by leaving the setting alone.

The upper limit is four because the wide paths work through a `uint`. The `ulong` read already goes through the `uint` overload and zero-extends, and I keep that. Going to eight would need a second accumulator type and would give `uint` callers counts that cannot fit their result. The property comment should say that the 64-bit accesses use this setting too, so nobody expects eight bytes from them.

A count below zero or above four has no sensible meaning. Clamping it would hide a typing mistake in the configuration, and letting it through would be worse: a negative count would run neither loop, so a read would return 0 after selecting the device for reading and taking no byte. The setter therefore throws `ArgumentOutOfRangeException` and leaves the previous value in place. How the configuration loader reports an exception from a setter still has to be checked, but failing at load is better than a strange transfer later.

For reading I replace the unrolled three-byte sequence with a helper, `ReadBytes`, that takes the count. The acknowledge needs care. Today there is one after the first byte and one after the second, and the stop follows the third directly. The loop keeps that by acknowledging before every byte except the first, so a count of n gives n minus one acknowledges and never one after the last byte. With a count of one, there is none at all.

With no setting, the read helper gets a count of three. For 0x12, 0x34, 0x56 the accumulator goes through 0x12, 0x1234 and 0x123456, which is the result the present shifts and masks give, and the sequence of bus calls is the same. With a count of four and a further byte 0x78, the result is 0x12345678, where today the fourth byte is never requested. With a count of two, the result is 0x1234.

For writing, the unset case keeps calling the 16-bit overload with the same cast, so I don't have to argue that a new path is equivalent to the old one. A stated count goes to `WriteBytes`, which starts at shift 8 times (count minus 1) and steps down by eight. For 0x123456 and a count of three, the shifts are 16, 8 and 0, and the bus carries 0x12, 0x34, 0x56. A read with the same setting assembles those bytes back into 0x123456, provided the device stores all three.

The `ulong` write now casts to `uint` and goes through the `uint` overload, so the setting is looked at in one place. When nothing is stated, the value is cut to 32 bits and then to 16, which leaves the same low 16 bits as the direct cast. A value too large for the chosen count still loses its upper bytes: 0x12345678 with a count of three sends 0x34, 0x56, 0x78. I leave that silent, because truncation is already the documented behaviour of these overloads, and I say it in the comment on the write.

Several comments would become false and have to follow. The summary at the top says that a write carries one or two data bytes, the `uint` read says that the top byte is always 0, the `ulong` read speaks of a 24-bit read, and the `uint` write says that only 16 bits are ever sent. The byte and `ushort` accesses take their length from their own type, so the setting does not reach them. The PCI master needs nothing either, since it deals in line states and not in message lengths.

A test would put a recording bus behind the address and compare call sequences. With nothing stated, a `uint` write of 0x123456 must send exactly 0x34 and 0x56 after the pointer, and a `uint` read must acknowledge twice and return three bytes. For each count from one to four, a write followed by a read should return the low bytes of the value, with one acknowledge fewer than bytes read. The `ulong` overloads should match the `uint` ones, and setting -1 or 5 should throw and leave the earlier count in force.

@@ -2,7 +2,8 @@
  * Reads and writes registers of an I2C device chosen by AddressPointer. Also provides the PCI bus
  * master that these address classes build in Init. Each vread writes the pointer, then issues a
  * repeated start with the read address and reads one, two or three bytes, most significant first.
- * Each vwrite sends the pointer followed by one or two data bytes. Init must run before any
+ * Each vwrite sends the pointer followed by one or two data bytes. TransferBytes can set another
+ * length, up to four bytes, for the 32-bit and 64-bit accesses. Init must run before any
  * access. The PCI master writes the combined SCL/SDA value to one memory offset and reads it from
  * another, spacing accesses by a hold-time delay.
  */
@@ -70,6 +71,24 @@
         /// </summary>
         [XmlProperty("addresspointer")]
         public byte AddressPointer { get { return m_AddressPointer; } set { m_AddressPointer = value; } }
+
+        /// <summary>
+        /// Number of bytes, 1 to 4, moved by each 32-bit or 64-bit read and write. With the same
+        /// count in both directions a value reads back with the weights it was written with. The
+        /// default of 0 keeps three bytes for a read and two for a write. The 8-bit and 16-bit
+        /// accesses ignore it.
+        /// </summary>
+        [XmlProperty("transferbytes")]
+        public int TransferBytes
+        {
+            get { return m_TransferBytes; }
+            set
+            {
+                if (value < 0 || value > 4)
+                    throw new ArgumentOutOfRangeException("value", "TransferBytes must be from 0 to 4");
+                m_TransferBytes = value;
+            }
+        }
         #endregion
         #region I2CbusAD7417Address Overrides
 
@@ -145,30 +164,13 @@
 
         protected override void vread(out uint rtrn)
         {
-            byte temp;
-            m_I2Cbus.SendStart();
-            SetUpWrite();
-            m_I2Cbus.ReceiveAck();
-            m_I2Cbus.SendByte(m_AddressPointer);
-            m_I2Cbus.ReceiveAck();
-            m_I2Cbus.SendStart();
-            SetUpRead();
-            m_I2Cbus.ReceiveAck();
-            temp = m_I2Cbus.GetByte();
-            m_I2Cbus.SendAck();
-            // Three bytes form a 24-bit value, so 0x12, 0x34, 0x56 gives 0x123456, and the top
-            // byte of the result is always 0.
-            rtrn = (uint)temp << 16;
-            temp = m_I2Cbus.GetByte();
-            m_I2Cbus.SendAck();
-            rtrn |= ((uint)temp << 8) & 0x0000FF00;
-            temp = m_I2Cbus.GetByte();
-            m_I2Cbus.SendStop();
-            rtrn |= (temp & 0x000000FFu);
-        }
-
-        /// <summary>
-        /// Zero-extends the 24-bit read.
+            // By default three bytes form a 24-bit value, so 0x12, 0x34, 0x56 gives 0x123456. The
+            // top byte of the result is 0 unless TransferBytes is 4.
+            rtrn = ReadBytes(m_TransferBytes == 0 ? 3 : m_TransferBytes);
+        }
+
+        /// <summary>
+        /// Zero-extends the 32-bit overload's result, so TransferBytes applies here too.
         /// </summary>
         protected override void vread(out ulong rtrn)
         {
@@ -204,16 +206,20 @@
         }
 
         /// <summary>
-        /// Only the low 16 bits are written, so 0x12345 sends 0x23 then 0x45. The 64-bit overload
-        /// below truncates the same way.
+        /// By default only the low 16 bits are written, so 0x12345 sends 0x23 then 0x45. With
+        /// TransferBytes set, that many low bytes are written, so a count of 3 sends 0x01, 0x23,
+        /// 0x45. Higher bytes are dropped. The 64-bit overload below truncates the same way.
         /// </summary>
         protected override void vwrite(uint value)
         {
-            vwrite((ushort)value);
+            if (m_TransferBytes == 0)
+                vwrite((ushort)value);
+            else
+                WriteBytes(value, m_TransferBytes);
         }
         protected override void vwrite(ulong value)
         {
-            vwrite((ushort)value);
+            vwrite((uint)value);
         }
 
         
@@ -231,6 +237,51 @@
         private void SetUpRead()
         {
             m_I2Cbus.SendByte((byte)(I2CbusMaster.SlaveAddress(m_SlaveAddress) | 1));
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at AddressPointer, most significant first, into the low end
+        /// of the result.
+        /// </summary>
+        private uint ReadBytes(int count)
+        {
+            uint value = 0;
+            m_I2Cbus.SendStart();
+            SetUpWrite();
+            m_I2Cbus.ReceiveAck();
+            m_I2Cbus.SendByte(m_AddressPointer);
+            m_I2Cbus.ReceiveAck();
+            m_I2Cbus.SendStart();
+            SetUpRead();
+            m_I2Cbus.ReceiveAck();
+            for (int i = 0; i < count; i++)
+            {
+                // Acknowledging the previous byte asks for another one. The last byte gets no
+                // acknowledge, and stop follows it directly.
+                if (i > 0)
+                    m_I2Cbus.SendAck();
+                value = (value << 8) | m_I2Cbus.GetByte();
+            }
+            m_I2Cbus.SendStop();
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value starting at AddressPointer, most significant first.
+        /// </summary>
+        private void WriteBytes(uint value, int count)
+        {
+            m_I2Cbus.SendStart();
+            SetUpWrite();
+            m_I2Cbus.ReceiveAck();
+            m_I2Cbus.SendByte(m_AddressPointer);
+            m_I2Cbus.ReceiveAck();
+            for (int shift = 8 * (count - 1); shift >= 0; shift -= 8)
+            {
+                m_I2Cbus.SendByte((byte)((value >> shift) & 0xFF));
+                m_I2Cbus.ReceiveAck();
+            }
+            m_I2Cbus.SendStop();
         }
 
         #endregion
@@ -254,6 +305,8 @@
         private ushort m_SlaveAddress;
 
         private byte m_AddressPointer;
+
+        private int m_TransferBytes;                // Bytes per 32/64-bit access, 0 for the default lengths
 
         private HardwareDevice m_Device;
 
